Keyboard focus in the skill tree stops dead at the ends of a row. Pressing D on the rightmost node, or A on the leftmost, leaves focus where it is, so crossing a long row back to its other end costs one key press per node. Add an option, chosen when the navigator is built, that makes A and D continue at the opposite end of the same row when no node lies further that way. It must be off by default, so existing navigators behave as they do today. W and S keep their present behaviour in both modes, and reachability must count the wrapped steps.

The navigator fills the `next` table once in its constructor, with one cell per node and movement key. A cell holds the index of the node with the lowest score in that direction, or -1 where there is no node that way. For A and D, -1 means that focus has reached a side of the tree, and `Step` then leaves focus where it is. Nothing in the table describes the other end of the row, so the only way back is the opposite key, pressed again and again.

The fixture in the navigator tests shows this on a small scale. It has "root" at (0,100), "above" at (0,0) and "beside" at (100,100). Pressing D on "beside" finds nothing to the right, so today the step has the kind `Stay`. With wrapping on, the same press should give a `Node` step to "root", because "root" is the far end of the row at Y 100. Pressing A on "root" should likewise lead to "beside".

The natural place for this is the table itself. Each destination is already decided at construction, and the constructor's documentation promises that a key press is then a dictionary hit and an array read. If `Step` worked out the wrap instead, `Next` would answer differently from `Step` for the same node and key, and `Reachable` would miss the wrapped moves. Writing the wrapped destination into the cell keeps all three methods in agreement, and none of them needs new logic.

I make wrapping a constructor parameter, `wrapRows`, which defaults to false. The table never changes after construction, so a setting that could be switched later would need either a rebuild or a second table. The purchase menu builds its navigator with the points alone, and that call still compiles and still gets the table it gets today. The existing assertion that D on "beside" gives `Stay` also remains correct, because it uses the default. Turning the option on for the menu is a separate decision for that code.

Wrapping must only fill a cell that the normal search leaves empty. A node at the right end of its own row can still have a node of another row further to the right, and D should keep going there. In the fixture, D on "above" reaches "beside": the forward distance is 100 and the sideways offset is 100, so the score is 100 plus 2.2 times 100, which is 320. Since `best` is then not negative, the wrap is not tried. Every destination that exists without the option is therefore the same with it.

W and S stay out of this deliberately. W at the top edge lifts focus to the tab row, and a vertical wrap would take that exit away by sending focus to the bottom of the tree. Wrapping only S would make the two vertical keys inconsistent for little gain. The condition `dc != 0` expresses the rule, because the horizontal part of the direction is zero for W and S.

I also need a definition of "the same row", since a navigation point carries only an id and two coordinates. The tree layout places nodes at a row centre, so nodes of one row probably share the same Y exactly, but comparing doubles for equality is fragile. I allow a difference of up to 8 units through `RowTolerance`. This is the distance that a node must exceed to be a candidate ahead, so two nodes I treat as one row can never be W or S neighbours of each other. The two ideas of vertical separation therefore do not overlap.

The search for the far end is a small helper, `OppositeRowEnd`. For each node in the row it computes how far that node lies behind the starting node, measured against the pressed direction, and it keeps the largest value. Take five nodes at X 0, 100, 200, 300 and 400 in one row. D on the last one gives the first node a value of 400, which is the largest, so focus lands there. A on the first node multiplies by -1 and gives the last node 400 in the same way.

The starting value of zero handles two edge cases. The starting node itself lies exactly 0 behind, and the strict comparison rejects it, so no explicit index check is needed. A node that is alone in its row finds nothing and the helper returns -1, so focus still stays put. A on "above" in the fixture is such a case. If two nodes share the far X, the one with the lower index wins, which matches the tie rule of the scored search.

The helper scans all points once per empty sideways cell, and only while the navigator is being built. The constructor already compares every node with every other node for each key, so this adds no new order of cost. With the option off, the helper is never called.

Several comments need to change with this. The `next` field says that -1 means no node lies that way, and the documentation of `Next` says that an edge gives null; neither holds in general once wrapping is possible. `Reachable` walks the table's edges, so it includes wrapped steps without any change to its code. Its result can only grow, because wrapping adds edges and removes none, and I say in its comment that wrapped steps are included.

Tests should build the fixture with wrapping on and assert that D on "beside" gives "root", that A on "root" gives "beside", and that A on "above" is still `Stay`. They should also check that D on "above" still gives "beside" and that W on "above" still gives `Tab`. A longer row is worth adding, since with two nodes the far end and the nearest neighbour are the same node. The existing assertions stay as they are and cover the default.

@@ -47,6 +47,8 @@
 /// Keyboard navigation around the tree. For each node and movement key the
 /// destination is the node lying that way with the lowest score, where the
 /// sideways offset counts more than the distance along the key's direction.
+/// A navigator built with row wrapping also gives A and D a destination where
+/// no node lies that way: the node at the opposite end of the same row.
 /// </summary>
 public sealed class SkillTreeNav
 {
@@ -59,13 +61,23 @@
     /// Columns follow the order of Keys, which the constructor matches against the SkillTreeNavKey
     /// values.
     /// </summary>
-    private readonly int[,] next; // node index, or -1 where there is no node that way
+    private readonly int[,] next; // node index, or -1 where the key leads nowhere
+
+    /// <summary>
+    /// Largest difference in Y at which two nodes still count as one row for wrapping.
+    /// A node must lie more than this same distance ahead to be a candidate, so two nodes
+    /// of one row are never W or S neighbours of each other.
+    /// </summary>
+    private const double RowTolerance = 8;
 
     /// <summary>
     /// Precomputes every node's destination for each direction, once per tree.
     /// Pressing a movement key is then a dictionary hit and an array read.
-    /// </summary>
-    public SkillTreeNav(IReadOnlyList<SkillTreeNavPoint> points)
+    /// <para><paramref name="wrapRows"/>: true makes A and D continue at the
+    /// opposite end of the row where no node lies further that way. W and S
+    /// never wrap. Off by default, which leaves focus at the edge.</para>
+    /// </summary>
+    public SkillTreeNav(IReadOnlyList<SkillTreeNavPoint> points, bool wrapRows = false)
     {
         indices = new Dictionary<string, int>(points.Count, StringComparer.Ordinal);
         ids = new string[points.Count];
@@ -106,22 +118,60 @@
                     // (0,0), (100,10) scores 122 and (40,30) scores 106, so the nearer but more
                     // offset node wins.
                     double score = along + 2.2 * crossed;
-                    // Strict comparison, so on a tie the lower index found first keeps the slot. A
-                    // node with no candidate that way keeps -1.
+                    // Strict comparison, so on a tie the lower index found first keeps the slot.
+                    // With no candidate that way best stays -1, which only row wrapping below may
+                    // still replace.
                     if (score < bestScore)
                     {
                         best = j;
                         bestScore = score;
                     }
                 }
+                // Wrapping only fills a cell the search left empty, so it never replaces a normal
+                // step. dc is zero for W and S, which keeps them out: W at the top edge has to
+                // lead to the tab row.
+                if (wrapRows && best < 0 && dc != 0)
+                {
+                    best = OppositeRowEnd(points, i, dc);
+                }
                 next[i, key] = best;
             }
         }
     }
 
     /// <summary>
+    /// The node a sideways key wraps to: the one in the same row that lies farthest
+    /// against the key's direction, or -1 when the row has no node on that side.
+    /// <para><paramref name="dc"/>: the key's direction along X, 1 for D and -1 for A.</para>
+    /// </summary>
+    private static int OppositeRowEnd(IReadOnlyList<SkillTreeNavPoint> points, int from, int dc)
+    {
+        int end = -1;
+        // The starting node lies exactly 0 behind itself, so the strict comparison below leaves it
+        // out without an index check.
+        double farthest = 0;
+        for (int j = 0; j < points.Count; j++)
+        {
+            if (Math.Abs(points[j].Y - points[from].Y) > RowTolerance)
+            {
+                continue;
+            }
+            // Pressing D at X 400, a node at X 0 lies 400 behind. On a tie the lower index wins, as
+            // in the scored search.
+            double behind = (points[from].X - points[j].X) * dc;
+            if (behind > farthest)
+            {
+                end = j;
+                farthest = behind;
+            }
+        }
+        return end;
+    }
+
+    /// <summary>
     /// Where movement key <paramref name="key"/> leads from a node, or null at an
-    /// edge, for a key that is not a movement key, or for an unknown node.
+    /// edge, for a key that is not a movement key, or for an unknown node. With row
+    /// wrapping, A and D give null at an edge only if the row has no node to wrap to.
     /// </summary>
     public string Next(string id, char key)
     {
@@ -163,7 +213,8 @@
             return new SkillTreeNavStep(SkillTreeNavStepKind.Node, node);
         }
         // W at the top edge of the tree lifts focus to the tab row; at any other edge focus stays
-        // put.
+        // put. A step that wraps to the other end of its row is an ordinary Node step and has
+        // already returned above.
         if (key == SkillTreeNavKey.W)
         {
             return new SkillTreeNavStep(SkillTreeNavStepKind.Tab, null);
@@ -174,8 +225,8 @@
     /// <summary>Every node reachable from <paramref name="startId"/> by movement keys, the start included; empty for an unknown id.</summary>
     public IReadOnlyCollection<string> Reachable(string startId)
     {
-        // Depth-first walk over the precomputed edges. Edges are one-way, so B being reachable
-        // from A does not imply A is reachable from B.
+        // Depth-first walk over the precomputed edges, wrapped steps included. Edges are one-way,
+        // so B being reachable from A does not imply A is reachable from B.
         var seen = new HashSet<string>(StringComparer.Ordinal);
         if (!indices.TryGetValue(startId, out int start))
         {
